The engine and oil lamps on the tachometer can be clicked, but nothing on the gauge says so: the pointer stays the same over them, they do not react, and there is no keyboard route to them. While something listens for lamp clicks, the lamp under the mouse should light up slightly and show the hand cursor. With the gauge focused, Left and Right should choose between the lamps that are drawn, a focus ring should mark the choice, and Space should act exactly like a click. Keys the gauge has no use for must keep working as they do now.

The gauge raises LampClicked from one place only, OnMouseClick. That method takes the mouse location, tests _milRect first and then _oilRect, and passes "cel" or "oil" to the handler. So the lamps really are buttons, yet they are painted like plain indicators. DrawLamp picks its fill and rim from the lamp state alone, and the class keeps no record of where the pointer is or which lamp a keyboard user might mean.

The form that owns this gauge does subscribe to LampClicked, so the clicks matter in practice. Someone who never happens to click a lamp has no way to find out that it does anything, and someone working without a mouse cannot reach it at all. A plain Control is selectable and a tab stop by default, so the gauge can probably already take focus; it just gives nothing back when it does.

One option is to put two real button controls over the arc. I decide against it because the lamp positions are worked out while painting and stored in _milRect and _oilRect as a by-product. Child controls would have to be moved during a paint, and they would need their own drawing to match the lamp look. The stored rectangles already are the hit zones, so reusing them keeps the visible lamp and the active area the same thing.

The first step is therefore to lift the hit test out of OnMouseClick into LampAt, which returns the lamp name or null. The order stays engine first, and the oil zone still counts only while _oil is not Unknown. OnMouseClick then raises the event for whatever LampAt returns, and OnMouseMove asks the same question. One shared answer matters here: a hand cursor over a spot that ignores the click would be worse than no cue.

Hover state lives in _hot, and all changes go through SetHot. It returns at once when the lamp is the same, so ordinary mouse movement inside one lamp causes no repaint. When the lamp differs, it invalidates the old one and the new one and switches the cursor. Assigning null to Cursor puts the control back on the ambient cursor from its parent, which is what an unset control uses anyway.

I want to repaint only the affected lamp and not the whole arc, so InvalidateLamp takes the stored rectangle, converts it to integers and grows it a little to cover the rim, which is drawn centred on the edge. The one thing to be careful about is the card-only shortcut: OnPaint skips everything outside the value card when the clip falls inside the card. The lamps lie outside that card, so a lamp-sized clip takes the normal route and the lamp is redrawn. If a card repaint and a lamp repaint are pending together, the combined clip is no longer inside the card either.

In DrawLamp the cue has to work for every state without hiding it. Today an On lamp gets a fill of the lit colour at alpha 55 and a rim in that colour, while Off and Unknown get Skin.Panel and no rim. With hover, an On lamp goes to alpha 95 and keeps its rim, and the others get a panel tinted 0.15 towards Skin.Cyan plus a thinner rim in Skin.Dim. The dim rim cannot be mistaken for a lit lamp. With both new flags false the colours and pen widths come out the same as they do now.

For the keyboard I add _picked, the lamp that Space acts on, starting at the engine lamp because that one is always drawn. The focus ring is a dotted outline inside the card, shown only when the control has focus, Windows wants focus cues shown, and LampClicked has a subscriber. Respecting ShowFocusCues means mouse users do not see a ring at start-up, just as with ordinary buttons.

Arrow keys need care because a form normally uses them to move between controls, and they never reach OnKeyDown unless IsInputKey claims them. I do not want to swallow them wholesale. LampToward says which lamp an arrow would lead to, and only a non-null answer claims the key. Right counts only from the engine lamp while the oil lamp is drawn, and Left only from the oil lamp. In every other case the key goes to the base class as before. Enter is left alone too, since a form may have given it to a default button.

Space could raise the event on key down, but key down repeats while the key is held, and a handler that opens a window would then be called again and again. I raise it on release instead, and only if the press also began here, which is what _spaceDown records. Otherwise a Space pressed in another window that closes before the release would trigger a lamp by accident. Losing focus clears the flag, and so does moving to the other lamp while the key is down.

Two cases show the difference. Take a pointer inside _milRect with _mil Off and a subscriber attached: under the present lines the move does nothing and the lamp is painted with Skin.Panel and no rim; under the new ones LampAt gives "cel", the hand appears and the lamp gets the tinted fill and dim rim. A click there sends "cel" in both. Now take the focused gauge with _oil Off and the keys Right then Space: today neither does anything to the lamps, and afterwards Right picks the oil lamp and releasing Space sends "oil".

The oil lamp can also vanish, because SetLamps accepts Unknown for it and OnPaint then draws nothing there. The form does pass Unknown for the oil lamp at start-up. If the pointer is over it or it is the picked lamp at that moment, stale state would leave a hand cursor over empty space or a Space press aimed at an invisible lamp. SetLamps therefore drops the hover, moves the choice back to the engine lamp and forgets a half-finished Space, so the release does not fire the wrong lamp. The full Invalidate that follows takes care of the drawing. When the lamp returns under a resting pointer, the cue waits for the next mouse move, which I accept.

The cues depend on there being a subscriber. Without one, OnMouseMove passes null to SetHot, the ring stays off, and neither Space nor the arrows are taken. A gauge used purely as a display therefore looks and behaves as it does now. The event keeps its signature and its two argument values, so the existing subscription needs no change; its description should say that Space raises it too.

Tests should pin that clicks in each zone still send the same names and that a click in the oil zone sends nothing while its state is Unknown. They should also check that Right then Space sends "oil" once however long the key is held, that Right is not claimed while the oil lamp is absent, and that hiding a picked oil lamp during a Space press sends nothing on release. The hover look and the ring are best judged by eye for On, Off and Unknown, including a check that leaving the control clears both cursor and highlight.

@@ -5,7 +5,9 @@
  * current size on every paint, and records the value card's bounds and both lamp rectangles as it
  * goes. SetReading uses the stored card bounds to repaint just the card when the lit segment count
  * is unchanged, and OnPaint spots such a clipped paint and skips everything outside the card.
- * OnMouseClick hit-tests the lamp rectangles from the last full paint and raises LampClicked.
+ * OnMouseClick and OnMouseMove hit-test the lamp rectangles from the last full paint, one to raise
+ * LampClicked and the other to highlight the lamp under the pointer. With keyboard focus, Left and
+ * Right pick a lamp and Space raises LampClicked for it.
  */
 using System;
 using System.Drawing;
@@ -39,10 +41,17 @@
         /// Both stay empty until the first full paint, so clicks before then match nothing; a
         /// card-only paint returns early and leaves them as they were.
         /// </summary>
-        RectangleF _milRect, _oilRect;         // lamp hit zones, for OnMouseClick
-
-        /// <summary>
-        /// Receives "cel" for the engine lamp or "oil" for the oil lamp.
+        RectangleF _milRect, _oilRect;         // lamp hit zones, for LampAt
+
+        const string CEL = "cel", OIL = "oil"; // lamp names, as LampClicked passes them
+        string _hot;                           // lamp under the pointer, null when there is none
+        string _picked = CEL;                  // lamp that Space acts on; never a hidden oil lamp
+        bool _spaceDown;                       // Space went down here and has not come up yet
+
+        /// <summary>
+        /// Receives "cel" for the engine lamp or "oil" for the oil lamp, on a click or when Space is
+        /// released on the picked lamp. The lamps show hover and focus cues only while this has a
+        /// subscriber.
         /// </summary>
         public event Action<string> LampClicked;
 
@@ -102,6 +111,12 @@
         {
             if (mil == _mil && milCodes == _milCodes && oil == _oil) return;
             _mil = mil; _milCodes = milCodes; _oil = oil;
+            // An Unknown oil lamp is not drawn, so it can be neither hovered nor picked.
+            if (oil == LampState.Unknown)
+            {
+                if (_hot == OIL) SetHot(null);
+                if (_picked == OIL) { _picked = CEL; _spaceDown = false; }
+            }
             // Lamps sit outside the value card, so any lamp change needs a full repaint.
             Invalidate();
         }
@@ -114,10 +129,100 @@
             base.OnMouseClick(e);
             var handler = LampClicked;
             if (handler == null) return;
+            string lamp = LampAt(e.Location);
+            if (lamp != null) handler(lamp);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHot(LampClicked == null ? null : LampAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHot(null);
+        }
+
+        string LampAt(PointF p)
+        {
             // The engine zone is tested first; the oil zone counts only while the oil lamp is
             // drawn, which is whenever its state is not Unknown.
-            if (_milRect.Contains(e.Location)) { handler("cel"); return; }
-            if (_oil != LampState.Unknown && _oilRect.Contains(e.Location)) handler("oil");
+            if (_milRect.Contains(p)) return CEL;
+            if (_oil != LampState.Unknown && _oilRect.Contains(p)) return OIL;
+            return null;
+        }
+
+        void SetHot(string lamp)
+        {
+            if (lamp == _hot) return;
+            InvalidateLamp(_hot);
+            InvalidateLamp(lamp);
+            _hot = lamp;
+            Cursor = lamp == null ? null : Cursors.Hand;    // null goes back to the parent's cursor
+        }
+
+        void InvalidateLamp(string lamp)
+        {
+            if (lamp == null) return;
+            var r = Rectangle.Round(lamp == CEL ? _milRect : _oilRect);
+            // The rim is centred on the lamp's edge, so part of it falls outside the rectangle.
+            r.Inflate(Skin.S(2) + 1, Skin.S(2) + 1);
+            Invalidate(r);
+        }
+
+        // The lamp an arrow key leads to from the picked one, or null if it leads nowhere.
+        string LampToward(Keys key)
+        {
+            if (LampClicked == null) return null;
+            if (key == Keys.Right && _picked == CEL && _oil != LampState.Unknown) return OIL;
+            if (key == Keys.Left && _picked == OIL) return CEL;
+            return null;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrows that cannot move between lamps stay with the form's own navigation.
+            return LampToward(keyData) != null || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || LampClicked == null) return;
+            if (e.KeyData == Keys.Space) { _spaceDown = true; e.Handled = true; return; }
+            string lamp = LampToward(e.KeyData);
+            if (lamp == null) return;
+            InvalidateLamp(_picked);
+            InvalidateLamp(lamp);
+            _picked = lamp;
+            _spaceDown = false;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Raised on release, because key down repeats for as long as the key is held.
+            if (e.KeyCode != Keys.Space || !_spaceDown) return;
+            _spaceDown = false;
+            e.Handled = true;
+            var handler = LampClicked;
+            if (handler != null) handler(_picked);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateLamp(_picked);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _spaceDown = false;
+            InvalidateLamp(_picked);
         }
 
         static Color Mix(Color a, Color b, float t)
@@ -289,26 +394,38 @@
             // Both lamps share the top edge segH and are centred rMajor either side of cx.
             _milRect = new RectangleF(cx - rMajor - ringR, segH, ringR * 2f, footH);
             _oilRect = new RectangleF(cx + rMajor - ringR, segH, ringR * 2f, footH);
-            DrawLamp(g, _milRect, "ENGINE", _mil, Amber, true, _milCodes);
+            bool ring = Focused && ShowFocusCues && LampClicked != null;
+            DrawLamp(g, _milRect, "ENGINE", _mil, Amber, true, _milCodes, _hot == CEL, ring && _picked == CEL);
             // An Unknown oil state draws no lamp at all, unlike the engine lamp, which shows '?'
             // instead.
             if (_oil != LampState.Unknown)
-                DrawLamp(g, _oilRect, "OIL", _oil, Skin.Bad, false, 0);
-        }
-
-        void DrawLamp(Graphics g, RectangleF r, string label, LampState state, Color lit, bool engine, int count)
-        {
-            // Only On counts as lit; Off and Unknown both get the plain panel fill and no rim.
+                DrawLamp(g, _oilRect, "OIL", _oil, Skin.Bad, false, 0, _hot == OIL, ring && _picked == OIL);
+        }
+
+        void DrawLamp(Graphics g, RectangleF r, string label, LampState state, Color lit, bool engine, int count,
+                      bool hot, bool focus)
+        {
+            // Only On counts as lit; Off and Unknown both get the plain panel fill and no rim,
+            // unless the pointer is over the lamp, which tints the panel and adds a thin dim rim.
             bool on = state == LampState.On;
+            Color back = on ? Color.FromArgb(hot ? 95 : 55, lit)
+                            : hot ? Mix(Skin.Panel, Skin.Cyan, 0.15f) : Skin.Panel;
             using (var path = Skin.Card(r, Skin.S(7)))
             {
-                using (var b = new SolidBrush(on ? Color.FromArgb(55, lit) : Skin.Panel))
+                using (var b = new SolidBrush(back))
                     g.FillPath(b, path);
-                if (on)
+                if (on || hot)
                 {
-                    using (var rim = new Pen(lit, Math.Max(1, Skin.S(2))))
+                    using (var rim = new Pen(on ? lit : Skin.Dim, Math.Max(1, Skin.S(on ? 2 : 1))))
                         g.DrawPath(rim, path);
                 }
+            }
+            if (focus)
+            {
+                // Dotted ring just inside the lamp, clear of the rim.
+                using (var path = Skin.Card(RectangleF.Inflate(r, -Skin.S(3), -Skin.S(3)), Skin.S(5)))
+                using (var dots = new Pen(Skin.Text, Math.Max(1, Skin.S(1))) { DashStyle = DashStyle.Dot })
+                    g.DrawPath(dots, path);
             }
 
             // Glyph colour: lit colour when On, Skin.Dim when Off, and Skin.Line for any other
